An image that is larger than the print table, or that is placed so it runs past the table's edge, is handled inconsistently in the folder list screen. Double-clicking the arrows to recentre gives such an image a negative margin. The margin dialogs are opened with a maximum below their minimum of 0. The add button still queues the job as if it fit. The operator should not be able to queue a job that cannot lie wholly on the table, and the recentre and margin dialogs should never leave or offer a negative margin.

The folder list screen keeps the selected image's size in whole mm in m_nImageWidth and m_nImageHeight. It keeps the table size in m_nTableWidth and m_nTableHeight, and the placement in m_nMarginLeft and m_nMarginTop. Several places assume that table minus image is never negative, and nothing enforces it. The comment in arrows_MouseLeftButtonDown even says so outright: the margin goes negative if the image is larger than the table. The recentre simply halves m_nTableWidth - m_nImageWidth and stores the result as the margin.

Take a table 300 mm wide and an image 400 mm wide. The recentre computes width = -100 and m_nMarginLeft = -50. That value is then scaled to a negative posX, so the preview is drawn hanging off the left edge. The negative margin also ends up on any job added afterwards, because btn_add_joblist_Click copies m_nMarginLeft and m_nMarginTop into the cloned ImageData unchecked. For a 101 mm image on the same table the result is the familiar 199 / 2 = 99, and that case must stay exactly as it is.

The margin dialogs have the same blind spot. topMargin_Click and leftMargin_Click pass m_nTableHeight - m_nImageHeight and m_nTableWidth - m_nImageWidth as the upper limit to showMarginDialog. That helper hands it to InputNumberDialog with a lower limit of 0. For the oversized image the range is 0 to -100, and no value satisfies it. The operator is left with a dialog that refuses everything.

The most serious part is the add button. It checks the processor status, the selection and the presence of every channel bitmap, but never whether the image fits where it is placed. An image can also fit the table yet sit too far over. Take a 250 mm wide image with a left margin of 100 on a 300 mm table: 350 is past 300. Today that job is queued. The margins are probably not the only way to get there, either. The table size is probably set elsewhere and may change after an image has been placed, leaving a stale margin that no longer fits.

I want one rule for "the image lies wholly on the table": both margins are at least 0, margin plus image size is at most the table size on each axis, and all values are in mm. I express it as a small helper next to getImageSize. The helper takes the ImageInfo and the two margins and computes the size through getImageSize itself. That way it gives the same whole-mm figures the preview and the margin limits use, and it does not rely on m_nImageWidth still belonging to the row being added. The add button calls it after the channel-file loop and before the clone. A missing bitmap therefore keeps producing its existing message first. When the check fails, the button shows an "Alert" through messagePopup and returns, the same way the missing-file case does. No job is queued.

For the recentre, I considered refusing the double-click for an oversized image. Clamping is simpler and matches what the dialogs will allow: the free space per axis becomes Math.Max(0, table - image). An image that fits is centred exactly as before. One that does not is pinned at 0 on that axis, so the position stays valid even though the image still overhangs on the far side. The add check then refuses it, which is correct because no placement could work. Only the axis that is too large is pinned. An image 400 wide and 100 high on a 300 by 300 table gets a left margin of 0 and a top margin of 100.

For the dialogs, I clamp nMax inside showMarginDialog rather than in both click handlers. That keeps the two handlers unchanged and covers both in one place. A negative limit becomes 0, so the dialog offers a valid, if trivial, range of exactly 0 in either unit; mmToInch of 0 is 0. The summary above topMargin_Click claims the dialog accepts only margins that keep the image on the table. That is no longer quite true for an oversized image, so I extend it to say that only 0 is accepted then.

I leave listview_folder_SelectionChanged alone. Resetting the margins to 0 on selection is already the right start. Warning on every click in the list would be noisy when the add button is the real gate. Dragging also needs nothing here, since moveImage already drops moves that leave the table.

No names used from other files change. getImageSize keeps its signature for its other caller, and setMeasureUI, setFolderList and getMeasure are untouched. For images that fit and are placed on the table, every path behaves as today. The only new outcomes are the refusal message, the 0 clamp in the recentre, and the 0 upper limit in the dialogs.

A test should cover a few cases. A 101 mm image on a 300 mm table must still recentre to 99. A 400 mm image on a 300 mm table must recentre to 0 on that axis, not -50. The margin dialog must receive 0 as its maximum in that case. Adding a 250 mm image at margin 100 on a 300 mm table must show the alert and leave the job list unchanged. The same image at margin 50 (300 exactly) must still be added, since the comparison is less-than-or-equal.

@@ -50,10 +50,11 @@
             if (e.ClickCount == 2)
             {
                 // The image is centred by integer division, which truncates. For a 300 table and a
-                // 101 image, the margin is 199 / 2 = 99. The margin goes negative if the image is
-                // larger than the table.
-                int width = m_nTableWidth - m_nImageWidth;
-                int height = m_nTableHeight - m_nImageHeight;
+                // 101 image, the margin is 199 / 2 = 99. An image larger than the table has no
+                // centred place on it, so its margin stays at 0 on that side instead of going
+                // negative; such an image cannot be added as a job.
+                int width = Math.Max(0, m_nTableWidth - m_nImageWidth);
+                int height = Math.Max(0, m_nTableHeight - m_nImageHeight);
 
                 m_nMarginLeft = width / 2;
                 m_nMarginTop = height / 2;
@@ -83,7 +84,8 @@
 
         /// <summary>
         /// The dialog works in the unit shown and accepts only margins that keep the image on the
-        /// table; numberPopupTopMarginCallback stores the value.
+        /// table; numberPopupTopMarginCallback stores the value. For an image larger than the
+        /// table only 0 is accepted.
         /// </summary>
         private void topMargin_Click(object sender, RoutedEventArgs e)
         {
@@ -99,6 +101,9 @@
 
         private void showMarginDialog(int nMargin, int nMax, onComplete callback)
         {
+            // An image larger than the table gives a negative limit, below the minimum of 0;
+            // the dialog then offers only 0 instead of a range that nothing satisfies.
+            nMax = Math.Max(0, nMax);
             bool isInch = m_setting.Measure == 1;
             var inputDialog = new InputNumberDialog(this, isInch ? mmToInch(nMargin) : nMargin, 0, isInch ? mmToInch(nMax) : nMax, true, isInch);
             inputDialog.setCallback(callback);
@@ -374,6 +379,19 @@
             nHeight = (int)(info.Ypixel * PrintJobProcessor.INCH / (isColorDpi ? info.YCDpi : info.YWDpi));
         }
 
+        /// <summary>
+        /// Whether an image placed at the given margins lies wholly on the table, all in whole mm.
+        /// The size comes from getImageSize, as for the preview and the margin limits.
+        /// </summary>
+        private bool isImageOnTable(ImageInfo info, int nMarginLeft, int nMarginTop)
+        {
+            int nWidth, nHeight;
+            getImageSize(info, out nWidth, out nHeight);
+            return nMarginLeft >= 0 && nMarginTop >= 0 &&
+                nMarginLeft + nWidth <= m_nTableWidth &&
+                nMarginTop + nHeight <= m_nTableHeight;
+        }
+
         private void btn_add_joblist_Click(object sender, RoutedEventArgs e)
         {
             // Jobs are added only when the processor is idle or has finished loading the image.
@@ -414,6 +432,14 @@
                             messagePopup("Alert", "There is an error with the image file. Please check the file.");
                             return;
                         }
+                    }
+
+                    // A job that would run off the table is refused like one with a missing
+                    // channel file: too large an image, or margins that push it past the edge.
+                    if (isImageOnTable(folderList[m_nCurrentFolderListIndex].ImageInformation, m_nMarginLeft, m_nMarginTop) == false)
+                    {
+                        messagePopup("Alert", "The image does not fit on the table. Please check the image size and margins.");
+                        return;
                     }
 
                     // This works on a clone, so the per-job margins and settings do not alter the
